The race tests leave a few hazard rules unpinned. Slow and ghost have their durations checked, but nothing shows that a knockout or a boost ever wears off. Nothing checks that pausing the race also holds these timers, so a slow or ghost could quietly run out during a long pause. Nothing covers an emptied hazard button, which should place nothing and cost nothing. The race should also go on when one hazard type runs out. I want these cases covered, using the same touch-and-wait style as the existing race tests.

The slow-and-ghost test measures how long an effect lasts with a local function, `Lasting`. It waits up to a second for the state to begin, notes `Time.time`, waits up to the given seconds plus 0.2 for the state to end, and returns the difference. Slow is held to 2.9–3.1 s and ghost to 9.9–10.1 s. The other two effects a racer can carry, knockout and boost, are checked in `HazardIsPlacedAndMetButDeniedOnARacer` only for their onset, sprite and distance. The twin shows `twinrunner_sprite_3` half a second into the knockout and falls back more than 100. Ritsuki shows `ritsuki_sprite_1` a second into the boost and gains more than 100. Neither effect is ever seen to end. A knockout that never released its racer would pass that test.

The pause test compares only the positions of moving things while paused. It never starts an effect before pausing. An effect whose timer counted wall time instead of race time would still pass. A slow would then expire during the pause, and the racer would resume unhindered.

The empty case has no race-level test either. `RaceEndsWithTheGoodGuys...` spends the knockouts with `Spend()` until it returns 0, but only to see the race end once the good guys are already across. Nothing touches the track after the button is empty. So nothing shows that an emptied button places no hazard and leaves the counters alone, or that running out of one hazard type does not end a race the good guys have not finished.

Two of the new tests need helpers that are local today. `Lasting` in the slow test captures `player`, and `Place` in `HazardGoesOnlyWhereTheTrackIsOpen` does too. It snapshots `Live<Hazard>()`, runs a touch, and returns the first hazard not in the snapshot, or null. I move both to class level next to `Until`, with the player as their first parameter, and rewrite their call sites. The bodies stay the same, so every bound those tests check stays the same. I also add a small `Sprite(racer)` helper for the sprite name. The slow test's check of `twinrunner_sprite_2` reads better with it, and the pause test needs the same lookup.

I could have copied the local functions into each new test. But three copies of a start/end/measure routine would drift apart, and the class already keeps shared race helpers (`Live`, `Touch`, `Ahead`, `Until`, `Over`) in one place. The local functions must go, not stay alongside the new ones. A local `Lasting(Func<bool>, float)` would shadow the class-level method, and the old two-argument calls would silently keep using the copy.

For knockout and boost I do not invent durations. The test only establishes that they last more than half a second and more than a second respectively. So I add a bounded end: after the existing checks, each state must clear within 5 s through `Until`. Once it clears, the racer must carry no other effect. The twin must be neither slowed nor boosted, and ritsuki neither slowed nor knocked out. That catches an effect that never ends, and one that ends by turning into another state. The extra waiting is at most ten seconds in a stadium 2 race. That race runs far longer, since the podium test loops for its final sprint before reaching the podium.

The pause test uses forest 2, like the slow test, with the same twin and button 2. The slow begins, a second of race passes, then the race is paused. After 0.5 s of settling I note the twin's x, wait 5 more seconds paused, and assert three things. The twin is still slowed, it still shows `twinrunner_sprite_2`, and its x has not moved. On wall time, the 3 s slow would be gone by then. Resuming and waiting 1.5 s brings race time to about 2.5 s, under the slow's 2.9 lower bound, so the twin must still be slowed. It must then clear within one more second, by 3.5 s, which covers the 3.1 upper bound.

Continuing the same race, the ghost gets the same treatment with button 5 ahead of the last flyer. Four seconds of race pass, then an eight-second pause. During the pause the flyer must be ghosted at `Racer.K_GHOST_TRANSPARENCY`. On wall time, twelve seconds would already exceed the ten-second ghost. After resuming and five more seconds, about nine seconds of race have passed, so the flyer is still ghosted. It must clear within the next 1.5 s, by 10.5 s, which covers the 10.1 bound.

The emptied-button test uses stadium 2. There button 3 is known to be the knockout, and a knockout 150 ahead of the last twin is known to be placed. The knockout `HazardButton` is found the same way the ending test finds it, and `Spend()` runs until it returns 0. The test then reads the counters from `look`, taps button 3, and touches 150 ahead of the last twin on its track line. `Place` must return null, and the counters must equal the ones read before. I compare the whole counter array, not one index, because I have not checked which position each hazard type takes in `look`. The twin must not be knocked out within 1.5 s. `Over(player)` must be false, since no good guy has crossed. Button 1 must still work: a boost 150 ahead of ritsuki is placed and boosts ritsuki within 2 s, as the existing hazard test expects.

Take the touch 150 ahead of the last twin in stadium 2 as an example. Today, with the button full, it places a knockout and the counters fall from whatever they were to `{3, 2, 2}`, as the existing test asserts. With the button spent down to 0, the new test expects no new `Hazard` object and the same counters before and after. For the slow, take a pause of 5 s one second into it. On race time the twin is still slowed at 2.5 s of race after resuming. A wall-time timer would have let it go before the pause ended.

The swap test gets one more check in the same spirit. After the 0.7 s wait and the position checks, both racers must stop teleporting within a second. Otherwise a swap that left a racer stuck mid-teleport would pass. The later check, that a second swap ahead of the old leader moves nobody, only works if nobody is still teleporting from the first. So this also makes that check mean what its comment says.

No existing assertion is loosened or dropped. The open-area, slow and ghost checks keep their exact bounds and only call the class-level helpers. The header comment is extended to name effect durations, the pause holding them, and the emptied button, so it still lists what the file covers.

The new timings assume effects run on scaled race time, the way the paused racers' frozen positions suggest. That is probably how the hazard timers are built, and these tests pin it down. The blocker, woodpecker and champion tests are untouched.

@@ -1,6 +1,7 @@
 // The race played through the host (jobs 7 to 11), then the rules it rests on: how a race ends, the crash
-// dummy's hold-up, the open-area check for placing hazards, packing, the hazards' effects (swap, slow, ghost),
-// the idle player's slowdown, and the special racers' rules (blocker, twins, ghost, woodpecker, champion).
+// dummy's hold-up, the open-area check for placing hazards, packing, the hazards' effects (swap, slow, ghost)
+// and how long they last, the pause holding them, an emptied hazard button, the idle player's slowdown, and
+// the special racers' rules (blocker, twins, ghost, woodpecker, champion).
 using System;
 using System.Globalization;
 using System.IO;
@@ -70,6 +71,28 @@
             return condition();
         }
 
+        /// <summary>
+        /// How long the state lasts in race time: it must begin within a second and end within the
+        /// given seconds and 0.2 more.
+        /// </summary>
+        private static float Lasting(Player player, Func<bool> state, float seconds)
+        {
+            Assert.True(Until(player, state, 1));
+            float start = Time.time;
+            Assert.True(Until(player, () => !state(), seconds + 0.2f));
+            return Time.time - start;
+        }
+
+        /// <summary>The hazard a touch at that world point adds, or null when it is refused.</summary>
+        private static Hazard Place(Player player, float x, float y)
+        {
+            Hazard[] before = Live<Hazard>();
+            player.Run(Touch(x, y));
+            return Live<Hazard>().Except(before).FirstOrDefault();
+        }
+
+        private static string Sprite(Racer racer) => racer.GetComponent<SpriteRenderer>().sprite.name;
+
         /// <summary>Each racer meets its track's finish line, as the 2D trigger pass reports it.</summary>
         private static void Cross(params Racer[] racers)
         {
@@ -125,6 +148,10 @@
             Assert.True(twin.transform.position.x < x - 100);
             // The hazard was used up by the twin.
             Assert.DoesNotContain(Live<Hazard>(), h => h.GetHazardType() == TrackNodesEnum.knockout && h.transform.position.x < 1000);
+            // The knockout wears off within 5 s and the twin is left neither slowed nor boosted.
+            Assert.True(Until(player, () => !twin.IsKnockout(), 5));
+            Assert.False(twin.IsSlowed());
+            Assert.False(twin.IsBoosted());
 
             // A touch on a racer itself is denied and spends nothing.
             look = player.Run(Ahead(ritsuki, 0), "look");
@@ -136,6 +163,11 @@
             x = ritsuki.transform.position.x;
             Assert.Contains("ritsuki_sprite_1", player.Run("wait 1", "look"));
             Assert.True(ritsuki.transform.position.x > x + 100);
+            // The boost wears off within 5 s and leaves the good guy neither slowed nor knocked
+            // out.
+            Assert.True(Until(player, () => !ritsuki.IsBoosted(), 5));
+            Assert.False(ritsuki.IsSlowed());
+            Assert.False(ritsuki.IsKnockout());
         }
 
         [Fact]
@@ -214,37 +246,31 @@
         public void HazardGoesOnlyWhereTheTrackIsOpen()
         {
             using Player player = Race("city", 1, wait: 2.5f);
-            Hazard Place(float x, float y)
-            {
-                Hazard[] before = Live<Hazard>();
-                player.Run(Touch(x, y));
-                return Live<Hazard>().Except(before).FirstOrDefault();
-            }
             player.Run("tap HazardButton(Clone) 1");
             Racer runner = Live<Runner>().Last();
             float Front() => runner.transform.position.x + 50 + 41;
             float front = Front(), ground = TrackY(TrackTypesEnum.ground);
             // A touch 200 ahead of the front lands at most 5 short of it.
-            Hazard placed = Place(front + 200, ground);
+            Hazard placed = Place(player, front + 200, ground);
             Assert.InRange(placed.transform.position.x, front + 195, front + 200);
             front = Front();
             // A touch 48 behind the front is moved up to the front; 53 behind, on the runner, or
             // 60 behind another hazard is refused.
-            Assert.InRange(Place(front - 48, ground).transform.position.x, front - 3, front + 2);
-            Assert.Null(Place(Front() - 53, ground));
-            Assert.Null(Place(runner.transform.position.x, ground));
-            Assert.Null(Place(placed.transform.position.x - 60, ground));
+            Assert.InRange(Place(player, front - 48, ground).transform.position.x, front - 3, front + 2);
+            Assert.Null(Place(player, Front() - 53, ground));
+            Assert.Null(Place(player, runner.transform.position.x, ground));
+            Assert.Null(Place(player, placed.transform.position.x - 60, ground));
 
             Racer flyer = Live<Flyer>().Last();
             float sky = TrackY(TrackTypesEnum.sky);
             // The flyer is set on the sky line before each try: touches 80 and 90 above it are
             // refused there, and the 90 one is accepted once it is 150 below.
             Put(flyer, flyer.transform.position.x, sky);
-            Assert.Null(Place(flyer.transform.position.x, sky + 80));
+            Assert.Null(Place(player, flyer.transform.position.x, sky + 80));
             Put(flyer, flyer.transform.position.x, sky);
-            Assert.Null(Place(flyer.transform.position.x, sky + 90));
+            Assert.Null(Place(player, flyer.transform.position.x, sky + 90));
             Put(flyer, flyer.transform.position.x, sky - 150);
-            Assert.NotNull(Place(flyer.transform.position.x, sky + 90));
+            Assert.NotNull(Place(player, flyer.transform.position.x, sky + 90));
         }
 
         [Fact]
@@ -331,6 +357,8 @@
             Assert.InRange(last.transform.position.x, from - 150, from + 50);
             Assert.Equal(1, PlayerPrefs.GetInt("PP_GoodGuySwaps"));
             Assert.Equal(100, Social.GetProgress("PLAY_GAMES_ACHIEVEMENT_ID_16"));
+            // Both land: neither is still teleporting within the next second.
+            Assert.True(Until(player, () => !lead.IsTeleporting() && !last.IsTeleporting(), 1));
 
             // The old leader is now last, so a swap ahead of it moves nobody, and the hazard is
             // still used up.
@@ -344,24 +372,17 @@
         {
             using Player player = Race("forest", 2);
             Racer runner = All(RacersEnum.twinrunner).Last(), flyer = Live<Flyer>().Last();
-            float Lasting(Func<bool> state, float seconds)
-            {
-                Assert.True(Until(player, state, 1));
-                float start = Time.time;
-                Assert.True(Until(player, () => !state(), seconds + 0.2f));
-                return Time.time - start;
-            }
             float x = runner.transform.position.x;
             player.Run("tap HazardButton(Clone) 2", Ahead(runner, 150));
             // Slow lasts 3 s, give or take 0.1, and shows sprite 2.
-            Assert.InRange(Lasting(() => runner.IsSlowed() && runner.GetComponent<SpriteRenderer>().sprite.name == "twinrunner_sprite_2", 3), 2.9f, 3.1f);
+            Assert.InRange(Lasting(player, () => runner.IsSlowed() && Sprite(runner) == "twinrunner_sprite_2", 3), 2.9f, 3.1f);
             Assert.True(runner.transform.position.x < x - 100);
 
             // Button 5 ghosts the flyer 100 ahead; a knockout 200 ahead then meets it while
             // ghosted.
             player.Run("tap HazardButton(Clone) 5", Ahead(flyer, 100), "tap HazardButton(Clone) 3", Ahead(flyer, 200));
             Hazard knockout = Live<Hazard>().Single(h => h.GetHazardType() == TrackNodesEnum.knockout && h.transform.position.x < 1000);
-            Assert.InRange(Lasting(() =>
+            Assert.InRange(Lasting(player, () =>
             {
                 // Checked on every frame: the ghosted flyer is never knocked out.
                 Assert.False(flyer.IsKnockout());
@@ -372,6 +393,62 @@
             player.Run("wait 0.1");
             // Full opacity 0.1 s after the ghost ends.
             Assert.Equal(1, Alpha(flyer));
+        }
+
+        [Fact]
+        public void PauseHoldsASlowAndAGhostUntilTheRaceResumes()
+        {
+            using Player player = Race("forest", 2);
+            Racer runner = All(RacersEnum.twinrunner).Last(), flyer = Live<Flyer>().Last();
+            player.Run("tap HazardButton(Clone) 2", Ahead(runner, 150));
+            Assert.True(Until(player, runner.IsSlowed, 1));
+            // A second of the 3 s slow runs before the pause; five paused seconds would wear it
+            // off if the pause did not hold it, and the slowed twin does not move meanwhile.
+            player.Run("wait 1", "tap Button_Pause", "wait 0.5");
+            float x = runner.transform.position.x;
+            player.Run("wait 5");
+            Assert.True(runner.IsSlowed());
+            Assert.Equal("twinrunner_sprite_2", Sprite(runner));
+            Assert.Equal(x, runner.transform.position.x);
+            // After 1.5 s more of race about half a second of the slow is left: still slowed, and
+            // it ends within the next second.
+            player.Run("tap Button_Resume", "wait 1.5");
+            Assert.True(runner.IsSlowed());
+            Assert.True(Until(player, () => !runner.IsSlowed(), 1));
+
+            // The same holds for a ghost: 10 s of race wear it off, however long the pause.
+            player.Run("tap HazardButton(Clone) 5", Ahead(flyer, 100));
+            Assert.True(Until(player, flyer.IsGhosted, 1));
+            player.Run("wait 4", "tap Button_Pause", "wait 8");
+            Assert.True(flyer.IsGhosted());
+            Assert.Equal(Racer.K_GHOST_TRANSPARENCY, Alpha(flyer));
+            // Nine seconds of race in, the flyer is still ghosted; the ghost ends within 1.5 s.
+            player.Run("tap Button_Resume", "wait 5");
+            Assert.True(flyer.IsGhosted());
+            Assert.True(Until(player, () => !flyer.IsGhosted(), 1.5f));
+        }
+
+        [Fact]
+        public void EmptiedHazardButtonPlacesNothingAndSpendsNothing()
+        {
+            using Player player = Race("stadium", 2);
+            HazardButton knockouts = Live<HazardButton>().Single(b => b.GetHazardType() == TrackNodesEnum.knockout);
+            // Spend returns what is left, so the loop stops with the button empty.
+            while (knockouts.Spend() > 0) { }
+            Racer twin = All(RacersEnum.twinrunner).Last(), ritsuki = All(RacersEnum.ritsuki)[0];
+            int[] counters = Counters(player.Run("look"));
+            // A touch 150 ahead of the twin, where a full button puts a knockout, adds no hazard
+            // and leaves every counter as it was.
+            player.Run("tap HazardButton(Clone) 3");
+            Assert.Null(Place(player, twin.transform.position.x + 150, TrackY(twin.GetTrackType())));
+            Assert.Equal(counters, Counters(player.Run("look")));
+            Assert.False(Until(player, twin.IsKnockout, 1.5f));
+            // No good guy has crossed, so running out of knockouts does not end the race.
+            Assert.False(Over(player));
+            // The other buttons still work: a boost goes down ahead of ritsuki and is met.
+            player.Run("tap HazardButton(Clone) 1");
+            Assert.NotNull(Place(player, ritsuki.transform.position.x + 150, TrackY(ritsuki.GetTrackType())));
+            Assert.True(Until(player, ritsuki.IsBoosted, 2));
         }
 
         [Fact]
